A trip with a long route can be opened in the list to show all its cities, but it can never be folded back. Once expanded, the line under the route has no text and running the expand command again does nothing, so the card stays tall for as long as its item lives. Let the user fold an expanded long route back to its first cities using the same command and the same line of text, which should offer folding while the route is open. Collapsed routes must read as they do now, and routes of at most two cities must still show no such text.

The need comes straight from the constructor. ExpandRouteCommand runs a lambda that assigns true to IsRouteExpanded, and the comment above it says outright that expansion goes one way. The setter is private, so no outside code can put the flag back either. A user who opens a long route to check one city is left with the long card.

The text property closes the other half of the door. ExpandRouteText gives a value only when the route has more than COLLAPSED_ROUTE_COUNT cities and is not expanded, and null otherwise. After expansion there is nothing to read, and probably nothing to tap, since a view would normally hide or leave empty a label with no text. A reversible command alone would therefore not be enough: the text has to say something in the expanded state too.

Take a route of Moscow, Kazan, Perm and Omsk. Today it starts with RouteCollection giving Moscow and Kazan and the text "Ещё 2". Running the command gives all four cities and a null text, and running it a second time leaves both exactly as they are. With my lines the first two states show the same cities, but the expanded one carries "Свернуть". A second run returns the item to Moscow and Kazan with "Ещё 2", and a third opens it again.

I considered a separate command for folding, with its own text property. That keeps the existing command strictly one-way, but it does nothing until a view binds two more members, and the view then has to swap two labels that are never shown together. Since ExpandRouteText and ExpandRouteCommand already describe one control, I would rather let that control work in both directions. Any view bound to the pair gets the feature without new bindings, and the names stay as they are for whoever uses them.

The command becomes a plain flip of the flag. This does change its meaning for a caller that runs it while the route is already expanded: today that is harmless, and afterwards it folds the route. That is the behaviour being asked for, but it is worth stating on the command itself, so I give it a summary. Whether some view binds the command to a wider area than the text, such as the whole route, still has to be checked, because there a tap would now fold the route as well.

Short routes need care. With two cities, RouteCollection takes the first two while collapsed and returns the whole list while expanded, which is the same pair. The text must stay null in both states, otherwise an offer to fold would appear under a route with nothing to hide. So I test the length first and look at the flag only afterwards. If the command runs on such a route the flag still flips, including back to false on a second run, but neither the cities nor the text differ. I see no reason to add a condition to the command for that.

To make the length test readable I compute the number of hidden cities once, as the route count minus the collapsed count, and return null when it is zero or less. An empty route gives minus two and a two-city route gives zero, so both get null. Three cities give one, and the collapsed text is "Ещё 1", just as the present expression produces. The same number then feeds the collapsed text, so the threshold and the displayed count cannot drift apart. With three outcomes instead of two, a getter body reads better to me than a nested conditional.

Change notification should need no new work. IsRouteExpanded carries the Reactive attribute, and the comment at the top of the file says that the OnPropertyChanged override raises RouteCollection and ExpandRouteText because both depend on the flag. Going from true to false is a change of the flag like any other, so bindings should refresh on folding by the same path as on opening. I reword that comment so it no longer suggests a single event.

The state stays with the item. The trips page builds a fresh BusinessTripItemViewModel for every order when it fills its collection, so a refilled list starts collapsed, as it does today. Remembering open routes across that would be a different feature and I leave it alone. The fold text goes into a constant beside the count, in Russian like the existing text, and the comments that speak of expansion as final are corrected along with the behaviour.

A test should build an order with four cities, run the command twice and check the cities and the text after each step, ending where it began. It should also record the property names raised on the second run, because a fold that changes the flag without refreshing the list would look broken on screen. A two-city order should give a null text before and after the command, and a three-city order pins the boundary with "Ещё 1" when collapsed and "Свернуть" when expanded.

@@ -1,9 +1,10 @@
 /*
  * Wraps one BlinkOrder for the trip list. The constructor flattens the order's route legs into a
  * list of city names, and the other properties derive the dates, status flags and colour from the
- * order each time they are read. The route shows two cities until ExpandRouteCommand sets
- * IsRouteExpanded. The OnPropertyChanged override then raises RouteCollection and ExpandRouteText,
- * because both depend on that flag.
+ * order each time they are read. The route shows two cities while it is collapsed and all of them
+ * while it is expanded. ExpandRouteCommand switches between the two by flipping IsRouteExpanded.
+ * On every change of that flag the OnPropertyChanged override raises RouteCollection and
+ * ExpandRouteText, because both depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,21 @@
 namespace SoltaRia.ViewModels.BusinessTrips
 {
     /// <summary>
-    /// One business trip in the list. The route shows its first two cities until expanded.
+    /// One business trip in the list. The route shows its first two cities at first. A longer route
+    /// can be expanded to all its cities and collapsed again.
     /// </summary>
     public class BusinessTripItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Number of cities shown before expansion. It is also the count above which the "more"
-        /// text appears.
+        /// Number of cities shown while the route is collapsed. It is also the count above which
+        /// the text for expanding or collapsing the route appears.
         /// </summary>
         private const int COLLAPSED_ROUTE_COUNT = 2;
+
+        /// <summary>
+        /// Replaces the "more" text while a long route is expanded.
+        /// </summary>
+        private const string COLLAPSE_ROUTE_TEXT = "Свернуть";
 
         private readonly IReadOnlyList<string> _route;
 
@@ -37,14 +44,19 @@
                 .Where(city => !string.IsNullOrEmpty(city))
                 .ToList();
 
-            // Expansion only goes one way: nothing here sets IsRouteExpanded back to false.
-            ExpandRouteCommand = new Command(() => IsRouteExpanded = true);
+            // One command works both ways, so the view needs a single tappable text whose wording
+            // follows the current state.
+            ExpandRouteCommand = new Command(() => IsRouteExpanded = !IsRouteExpanded);
         }
 
         #region -- Public properties --
 
         public BlinkOrder Order { get; }
 
+        /// <summary>
+        /// Expands a collapsed route and collapses an expanded one. On a route of two or fewer
+        /// cities it changes nothing the user can see.
+        /// </summary>
         public ICommand ExpandRouteCommand { get; }
 
         [Reactive]
@@ -57,12 +69,24 @@
         public IEnumerable<string> RouteCollection => IsRouteExpanded ? _route : _route.Take(COLLAPSED_ROUTE_COUNT);
 
         /// <summary>
-        /// For a collapsed four-city route this gives "Ещё 2". It is null once the route is
-        /// expanded or when the route has at most two cities.
+        /// Says what ExpandRouteCommand does next. A four-city route gives "Ещё 2" while collapsed
+        /// and "Свернуть" while expanded. It is null in both states when the route has at most two
+        /// cities, because there is nothing to hide.
         /// </summary>
-        public string ExpandRouteText => _route.Count > COLLAPSED_ROUTE_COUNT && !IsRouteExpanded
-            ? $"Ещё {_route.Count - COLLAPSED_ROUTE_COUNT}"
-            : null;
+        public string ExpandRouteText
+        {
+            get
+            {
+                var hiddenCount = _route.Count - COLLAPSED_ROUTE_COUNT;
+
+                if (hiddenCount <= 0)
+                {
+                    return null;
+                }
+
+                return IsRouteExpanded ? COLLAPSE_ROUTE_TEXT : $"Ещё {hiddenCount}";
+            }
+        }
 
         public string Dates => $"{Order.DateStart:dd.MM.yyyy} – {Order.DateEnd:dd.MM.yyyy}";
 
